The RPC layer can describe fixed-size arrays, but only as fields inside a struct, where a MarshalAs SizeConst gives the descriptor "a<count>[<element>]". A call whose whole payload is just a run of values, such as a block of ints or a set of structs, has no ready payload type today. The only options are to write a wrapper struct with an array field or to hand-code a subclass that keeps the descriptor, size and marshalling in step. Add a generic payload for a counted sequence of same-typed values. It should produce the same array descriptor form as array fields, so both sides validate it the same way.

Today a payload has three ready-made shapes. RpcGenericData wraps a single struct, RpcItemData pairs a locator with a value, and RpcGenericValue wraps one value. The private GetTypeDescriptor already knows how to describe an array. When it meets an array type it reads the MarshalAs attribute from the FieldInfo, takes SizeConst as the element count, describes the element type from offset 0 and returns "a{count}[{element}]". That path only works when there is a FieldInfo carrying the attribute, so it only applies to array fields inside a struct. Nothing lets a caller send or receive a bare sequence of values with that descriptor.

The gap matters because the class summary asks every subclass to keep MarshalToPtr, UnmarshalFromPtr, MarshalSize and TypeDescriptor describing the same bytes. Hand-writing that for an array is exactly the kind of code where the four can drift apart. A caller who wants three ints today either declares a Pack=4 struct with a MarshalAs ByValArray field of SizeConst 3 and wraps it in RpcGenericData, or writes a subclass by hand. The wrapper approach also puts the struct padding rules into the descriptor. A generic payload that owns all four pieces removes both workarounds.

I want the new payload to produce exactly the string an array field would produce, so the remote side's validation cannot tell the two apart. I will not build the format a second time in the new class. Instead I move the formatting into a public static GetArrayTypeDescriptor(Type elementType, int count) and let the array branch of the private GetTypeDescriptor call it with the element type and SizeConst. For an existing int[] field with SizeConst 4, the current branch returns "a4[i]". The new branch calls GetArrayTypeDescriptor(typeof(int), 4). That calls the public GetTypeDescriptor(Type), which still starts from offset 0, and it returns the same "a4[i]". The descriptor protocol does not change. There is simply one place that spells "a…[…]".

The byte size of one element needs the same care. RpcItemData already computes its value size by swapping an enum for its underlying type before calling Marshal.SizeOf. The new array payload needs that same rule for its element size. I add a protected static GetMarshalSize(Type) next to ReadStructure and WriteStructure. It does that swap and then returns Marshal.SizeOf, and RpcItemData uses it in place of its inline Marshal.SizeOf(itemValueType). For every T, itemValueType is already the underlying type when T is an enum, so the sum RpcItemData reports does not change. An int locator with a 12-byte value still gives 16.

The new class, RpcArrayData<T> with T constrained to struct like its siblings, has two constructors. One takes a count and allocates that many default elements. That is the natural shape for out data, where the caller knows how many values the reply holds. The other takes a T[] to send. Both end in the array constructor. It computes the element size once, builds the descriptor with GetArrayTypeDescriptor(typeof(T), values.Length) and keeps the array. MarshalSize is element size times count. TypeDescriptor returns the stored string, and Count and Values expose the contents.

For the marshalling I reuse Write<T> and Read<T> per element rather than adding a new copying routine. Each already advances offset by exactly what it touches. WriteInt and ReadInt32 move by 4, the double helpers by 8, and WriteStructure and ReadStructure by Marshal.SizeOf of the struct. Looping over the elements from offset 0 therefore lays them back to back at multiples of the element size. That matches both MarshalSize and the way an array field sits in memory.

Enums are the one element type where Read and Write disagree. Read returns Enum.ToObject over ReadInt32, so it always consumes 4 bytes. Write swaps the enum for its underlying type and, for anything other than int or double, falls through to WriteStructure at the underlying size. Take an enum backed by byte. GetMarshalSize would report 1, Write would probably write 1 byte per element, and Read would pull 4 per element and run past the buffer as soon as it reads beyond the first quarter of the elements. I do not want to change Read's long-standing enum rule here, because RpcGenericValue and RpcItemData depend on it. So the array constructor rejects enum element types whose underlying size is not 4, with an ArgumentException naming the type. Int-backed enums, the common case, work and are described as "i".

For a negative count the count constructor would otherwise throw an OverflowException from the array allocation, which says nothing about the argument. I route the count through a small check that throws ArgumentOutOfRangeException first. A null array in the other constructor throws ArgumentNullException, because the constructor reads values.Length right away and would otherwise fail with a less useful error. A count of zero stays legal. It gives "a0[…]" and a MarshalSize of 0, and the marshal methods then touch no memory.

Element types that GetTypeDescriptor cannot describe fail in the constructor, the same way they fail for RpcGenericValue, and they fail before any buffer exists. A struct whose Pack is not 4 still throws InvalidDataException from the struct branch, and an unexpected type still throws ApplicationException. Strings and arrays cannot be elements at all because of the struct constraint. So the new type inherits exactly the existing validation, with the enum size check as its only special case.

Two examples make the layout concrete. An RpcArrayData<int> built from { 1, 2, 3 } reports "a3[i]" and 12 bytes, and it writes 1, 2 and 3 at offsets 0, 4 and 8. An RpcArrayData<double> built with a count of 2 reports "a2[d]" and 16 bytes. UnmarshalFromPtr reads the doubles from offsets 0 and 8 byte by byte, so alignment does not matter. Existing code paths see no difference. An array field in a struct still yields "a4[i]" for SizeConst 4, and RpcItemData<int, RecordingDataControl> still reports base.MarshalSize plus the struct's marshalled size.

I considered making the type an RpcGenericValue over a wrapper struct, or adding array handling to Write<T> and Read<T>. The first brings back the hand-written wrapper that this change is meant to avoid. The second does not fit either. Those helpers work on a single T and have no count, and an element count cannot be read from an IntPtr. Keeping the count in the payload object, as RpcItemData keeps its two parts, fits the existing design.

UnmarshalFromPtr writes into the existing array in place rather than allocating a new one. A caller that passed its own array to the sending constructor and then reuses the same object as out data sees that array filled, which is the cheaper behaviour for large replies. The field stays readonly because the reference never changes.

No caller has to change. IJet32.RemoteCall takes RpcData for in, out and param data, and the adapter reads only TypeDescriptor and MarshalSize and calls MarshalToPtr, so it can carry the new payload as it is. DeviceManager, Scope and the logger configuration keep using the existing classes, whose results are unchanged.

A test should pin down several things. GetArrayTypeDescriptor must equal the descriptor of a struct field with the same MarshalAs SizeConst. An int array and a double array must round-trip through an unmanaged buffer of MarshalSize bytes. A struct element type must produce its struct descriptor inside the brackets with a size of count times Marshal.SizeOf. An int-backed enum must work, a byte-backed enum and a negative count must throw, and RpcItemData's MarshalSize for an enum value must stay the same.

@@ -163,6 +163,18 @@
             Marshal.StructureToPtr(structure, IntPtr.Add(pData, offset), fDeleteOld: false);
             offset += Marshal.SizeOf(structure);
         }
+
+        /// <summary> Returns the number of bytes a value of <paramref name="type"/> occupies in the
+        ///     data buffer. An enum takes the size of its underlying type, as <see cref="Write{T}"/>
+        ///     marshals it.
+        /// </summary>
+        /// <param name="type">The type one is interested in</param>
+        /// <returns>The marshalled size in bytes</returns>
+        protected static int GetMarshalSize(Type type)
+        {
+            var marshalType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            return Marshal.SizeOf(marshalType);
+        }
         /// <summary> Constructs the <see cref="TypeDescriptor"/> for a CLR <see cref="Type"/> instance </summary>
         /// <param name="type">The type one is interested in</param>
         /// <returns>The type descriptor as string</returns>
@@ -179,6 +191,19 @@
         {
             int offset = 0;
             return GetTypeDescriptor(fieldInfo.FieldType, fieldInfo, ref offset);
+        }
+
+        /// <summary> Constructs the <see cref="TypeDescriptor"/> for a fixed-size array of
+        ///     <paramref name="count"/> elements of <paramref name="elementType"/>. This is the
+        ///     same form that array fields are described with, for example "a4[i]".
+        /// </summary>
+        /// <param name="elementType">The type of the array elements</param>
+        /// <param name="count">The number of elements</param>
+        /// <returns>The type descriptor as string</returns>
+        public static string GetArrayTypeDescriptor(Type elementType, int count)
+        {
+            // The element type is described from an offset of 0.
+            return string.Format("a{0}[{1}]", count, GetTypeDescriptor(elementType));
         }
 
         /// <summary> Type descriptor definition </summary>
@@ -290,10 +315,8 @@
             {
                 var attribute = (MarshalAsAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(MarshalAsAttribute));
                 int nofElements = attribute.SizeConst;
-                // The element type is described from an offset of 0. The result is
-                // "a<count>[<element>]", for example "a4[i]".
-                string arrayType = GetTypeDescriptor(type.GetElementType());
-                return string.Format("a{0}[{1}]", nofElements, arrayType);
+                // The result is "a<count>[<element>]", for example "a4[i]".
+                return GetArrayTypeDescriptor(type.GetElementType(), nofElements);
             }
             throw new ApplicationException("Unexpected type " + type.Name);
         }
@@ -405,7 +428,7 @@
             var itemValueType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
             _typeDescriptor = base.TypeDescriptor + GetTypeDescriptor(itemValueType);
             // For example, an int locator with a 12-byte RecordingConfig gives 4 + 12 = 16 bytes.
-            _marshalSize = base.MarshalSize + Marshal.SizeOf(itemValueType);
+            _marshalSize = base.MarshalSize + GetMarshalSize(typeof(T));
         }
 
         public S ItemLocator { get { return _itemLocator; } }
@@ -481,4 +504,79 @@
             _value = Read<T>(pData, ref offset);
         }
     }
+
+    /// <summary> RpcData with a fixed number of values of the same type, laid out back to back
+    ///     like a marshalled array field. </summary>
+    /// <typeparam name="T">Type of the elements</typeparam>
+    public class RpcArrayData<T> : RpcData where T : struct
+    {
+        private readonly T[] _values;
+        private readonly string _typeDescriptor;
+        private readonly int _elementSize;
+
+        /// <summary> Creates a payload with <paramref name="count"/> default elements, for
+        ///     example as out data of a call whose reply holds that many values. </summary>
+        /// <param name="count">The number of elements</param>
+        public RpcArrayData(int count) : this(new T[CheckCount(count)])
+        {
+        }
+
+        /// <summary> Creates a payload holding <paramref name="values"/>. </summary>
+        /// <param name="values">The elements to marshal</param>
+        public RpcArrayData(T[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var elementType = typeof(T);
+            _elementSize = GetMarshalSize(elementType);
+            if (elementType.IsEnum && _elementSize != Marshal.SizeOf(typeof(int)))
+            {
+                // Read always takes 4 bytes for an enum, so only int-sized enums are read and
+                // written at the same element size.
+                throw new ArgumentException("Unsupported enum element type " + elementType.Name);
+            }
+
+            _values = values;
+            _typeDescriptor = GetArrayTypeDescriptor(elementType, values.Length);
+        }
+
+        public int Count { get { return _values.Length; } }
+
+        public T[] Values { get { return _values; } }
+
+        public override string TypeDescriptor { get { return _typeDescriptor; } }
+
+        public override int MarshalSize { get { return _elementSize * _values.Length; } }
+
+        public override void MarshalToPtr(IntPtr pData)
+        {
+            int offset = 0;
+            foreach (var value in _values)
+            {
+                Write(pData, ref offset, value);
+            }
+        }
+
+        public override void UnmarshalFromPtr(IntPtr pData)
+        {
+            int offset = 0;
+            // The elements are read into the existing array.
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _values[i] = Read<T>(pData, ref offset);
+            }
+        }
+
+        private static int CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The element count must not be negative");
+            }
+            return count;
+        }
+    }
 }
